Delete Empty Cells only removes cells that Excel itself counts as blank. Cells holding just spaces, or empty text left behind by pasting values, look empty to the user but stay in place, and a range containing only such cells ends in the "no blanks" notification.

Offer a choice, off by default, that the dialog can bind to and that also removes these blank-looking cells within the selected range. Formulas must never be removed, even when they display nothing. With the choice off, everything must behave exactly as it does today.

The deletion rests entirely on `Range.SpecialCells(XlCellType.xlCellTypeBlanks)`, once for `DeleteDirection.Top` and once for `DeleteDirection.Left`. That lookup returns only cells with no content at all. A cell holding a single space, or the empty text that remains when a formula's empty result is pasted as a value, is a text constant to Excel, so it is never in the result.

Take A1:A5 holding x, nothing, one space, y and z, with the direction set to Top. Today only A2 is deleted, and the column becomes x, the space, y, z, so the user still sees a gap. Take A1:A3 holding x, one space and y. Today the lookup finds no blank cell, throws, and the user gets the notification, although the gap is plain on screen.

I want this to be opt-in, because a space can be deliberate and deleting a cell shifts its neighbours. A public settable bool, `IncludeBlankLookingCells`, fits beside `Range` and `HasMergedCells`, which are plain auto-properties too. Its default of false keeps today's behaviour for anyone who never touches it. The dialog probably needs a check box bound to it, and that has to be checked separately. The design-time view model derives from this class and simply inherits the property.

Both directions need the same set of cells, so I move the lookup into one method, `FindEmptyCells`, and let each case only choose the shift. With the option off, that method returns the very same `SpecialCells` call as before, including the exception it throws when there is nothing to find. I deliberately do not route the off path through the new search, so its result cannot drift.

With the option on, I gather true blanks and text constants separately. Asking for `xlCellTypeConstants` with `xlTextValues` does two useful things: it leaves out formulas, and it avoids walking every cell of a whole-column selection. A formula that returns empty text looks blank as well, but deleting it would destroy logic the user may rely on, so it stays. Each text cell is then tested with `string.IsNullOrWhiteSpace`, which covers empty text, ordinary spaces and non-breaking spaces, the last being common in data copied from web pages.

An alternative would be to clear the contents of the blank-looking cells and then run the existing blanks lookup. It is shorter, but it changes the sheet before the deletion has succeeded. If the delete then fails, for example because of merged cells, the user is told nothing could be shifted while some contents have already gone. Combining the cells with `Union` and deleting once leaves the sheet untouched until that single call.

`SpecialCells` has two habits that matter here. It throws a `COMException` when nothing matches, and with the option on, missing true blanks must not stop the search for blank-looking ones, or the reverse. It also widens its search to the used area of the sheet when it is called on a single cell. A small helper, `FindCellsInRange`, therefore turns the `COMException` into null and intersects the result with `Range`, so the wider mode never reaches beyond the selection. The single-cell widening on the off path exists today, and I leave it alone because that path must not change.

If neither search yields a cell, `FindEmptyCells` throws an `InvalidOperationException`. The file's own description says any failure ends as an information notification, so this joins the same route as a range without blanks and needs no new text. In the two examples, with the option on, the first range has A2 and A3 deleted and becomes x, y, z, while the second has A2 deleted and becomes x, y with no notification.

The cost is one read per text constant and one `Union` per match, all through COM. On a range with very many text cells this is slower than the plain lookup, but only for those who ask for it, and the work already runs under `ProgressManager`. Reading values in blocks per area would be faster, though it needs separate handling for one-cell areas, and I do not think that is worth it yet.

Tests against a real worksheet should pin both examples in each state of the option, and both directions. They should also cover a formula returning empty text that survives with the option on, a cell with a non-breaking space that goes, a range with text but nothing blank-looking that still ends in the notification, and a single selected cell holding a space that leaves blanks elsewhere on the sheet alone. The description at the top and the comment on the throwing lookup have to follow the new shape as well.

@@ -1,12 +1,14 @@
 /*
  * Deletes the blank cells of a user-chosen worksheet range, shifting the remaining cells up or to
- * the left. Initialize prompts for the range, and the view sets the direction through
+ * the left. IncludeBlankLookingCells extends this to text cells that are empty or hold only white
+ * space. Initialize prompts for the range, and the view sets the direction through
  * UpdateDeleteDirectionCommand. The OK command closes the dialog before running the deletion
  * through ProgressManager. Any failure, including a range with no blanks, ends as an information
  * notification.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Office.Interop.Excel;
@@ -33,6 +35,12 @@
         public Range Range { get; set; }
 
         public bool HasMergedCells { get; set; }
+
+        /// <summary>
+        /// When set, cells whose constant text is empty or only white space are deleted together
+        /// with the cells Excel itself counts as blank. Formulas are always kept.
+        /// </summary>
+        public bool IncludeBlankLookingCells { get; set; }
 
         private CustomRelayCommand<DeleteDirection> _updateDeleteDirectionCommand;
 
@@ -86,12 +94,12 @@
                 switch (_direction)
                 {
                     case DeleteDirection.Top:
-                        // SpecialCells with xlCellTypeBlanks throws when the range has no blank
-                        // cells, and that exception reaches the catch below.
-                        Range.SpecialCells(XlCellType.xlCellTypeBlanks).Delete(XlDeleteShiftDirection.xlShiftUp);
+                        // FindEmptyCells throws when there is nothing to delete, and that
+                        // exception reaches the catch below.
+                        FindEmptyCells().Delete(XlDeleteShiftDirection.xlShiftUp);
                         break;
                     case DeleteDirection.Left:
-                        Range.SpecialCells(XlCellType.xlCellTypeBlanks).Delete(XlDeleteShiftDirection.xlShiftToLeft);
+                        FindEmptyCells().Delete(XlDeleteShiftDirection.xlShiftToLeft);
                         break;
                     // Any direction other than Top or Left throws, and ends in the same
                     // notification as a range without blanks.
@@ -115,6 +123,52 @@
         }
 
         /// <summary>
+        /// Returns the cells to delete. Throws when there are none.
+        /// </summary>
+        private Range FindEmptyCells()
+        {
+            if (!IncludeBlankLookingCells)
+            {
+                // SpecialCells throws by itself when the range has no blank cells.
+                return Range.SpecialCells(XlCellType.xlCellTypeBlanks);
+            }
+
+            var emptyCells = FindCellsInRange(XlCellType.xlCellTypeBlanks, Type.Missing);
+            var textCells = FindCellsInRange(XlCellType.xlCellTypeConstants, XlSpecialCellsValue.xlTextValues);
+
+            if (textCells is not null)
+            {
+                foreach (Range cell in textCells.Cells)
+                {
+                    if (cell.Value2 is string text && string.IsNullOrWhiteSpace(text))
+                    {
+                        emptyCells = emptyCells is null ? cell : Range.Application.Union(emptyCells, cell);
+                    }
+                }
+            }
+
+            return emptyCells ?? throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Returns the matching cells of Range, or null when there are none.
+        /// </summary>
+        private Range FindCellsInRange(XlCellType cellType, object value)
+        {
+            try
+            {
+                // For a single cell SpecialCells searches the whole used range of the sheet, so
+                // the result is cut back to the selection.
+                return Range.Application.Intersect(Range, Range.SpecialCells(cellType, value));
+            }
+            catch (COMException)
+            {
+                // SpecialCells found no matching cell.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// OK is always enabled, even if Initialize set no Range.
         /// </summary>
         public bool CanExecute => true;
